The arrange pass of the radial panel is harder to follow than it should be: vague numbered names hide which values are radii and which are positions, and the panel's centre is worked out again for every child. Make the placement arithmetic readable, with every child landing exactly where it does today.

The arithmetic here is right but badly labelled. `size` and `size2` are not sizes: they are the horizontal and vertical radii, each being `finalSize` divided by 2.4, and only the comment above them says so. In the loop, `point` is an offset from the centre and `point2` is the top-left corner of the child, yet both are a `Point` with nearly the same name. Half of `finalSize` is recomputed for each child although it never changes during the pass, and `element.DesiredSize` is read four times per child. Anyone adjusting the layout has to rebuild the geometry in their head first.

I give the radii and the centre proper names next to each other, before the loop, since all four depend only on `finalSize`. Inside the loop, x and y then hold the child's centre on the ellipse, and the shift by half the child's size happens where the rectangle is built. I considered only renaming the two points, but that keeps an intermediate offset that exists just to be added to the centre one statement later. A separate helper method for the position seems too much for two short expressions with a single caller.

The results must not move, not even by rounding. Adding a negated sine term equals subtracting it, and the order stays centre, then offset, then half the child, so the floating-point steps match. The comment that says Y is negated has to follow, because the sign now shows up as a subtraction. The `angle += angleStep` line and the returned `finalSize` stay as they are.

Take a 240 by 120 panel and a 40 by 20 child at angle 0. Today `point` is (100, 0) and `point2` is (200, 50); with the new lines the child's centre is (220, 60) and the rectangle again starts at (200, 50). At a quarter turn the centre is about (120, 10), and both versions start the rectangle at about (100, 0). A test should pin down those two positions on a panel that is not square, so that swapped radii or a flipped vertical sign would show.

@@ -91,22 +91,26 @@
             // The horizontal and vertical radii are taken separately, so a panel that is not
             // square gives an ellipse. A 240-wide panel gives a horizontal radius of 100, which
             // leaves a margin of 20 on each side for half a child's width.
-            double size = finalSize.Width / 2.4;
-            double size2 = finalSize.Height / 2.4;
+            double radiusX = finalSize.Width / 2.4;
+            double radiusY = finalSize.Height / 2.4;
+            // The centre of the panel is also the centre of the ellipse.
+            double centerX = finalSize.Width / 2.0;
+            double centerY = finalSize.Height / 2.0;
 
             #endregion 局部变量
 
             foreach (UIElement element in Children)
             {
-                // Y is negated because screen Y grows downward, so a growing angle moves the
+                // The sine is subtracted because screen Y grows downward, so a growing angle moves the
                 // children counterclockwise. An angle of 0 puts the child straight to the right of
                 // the centre.
-                Point point = new Point(Math.Cos(angle) * size, -(Math.Sin(angle) * size2));
+                double x = centerX + (Math.Cos(angle) * radiusX);
+                double y = centerY - (Math.Sin(angle) * radiusY);
                 // Half of the child's desired size is subtracted so the child's centre, not its
                 // top-left corner, lands on the point of the ellipse.
-                Point point2 = new Point((finalSize.Width / 2.0) + point.X - (element.DesiredSize.Width / 2.0),
-                    (finalSize.Height / 2.0) + point.Y - (element.DesiredSize.Height / 2.0));
-                element.Arrange(new Rect(point2.X, point2.Y, element.DesiredSize.Width, element.DesiredSize.Height));
+                Size childSize = element.DesiredSize;
+                element.Arrange(new Rect(x - (childSize.Width / 2.0), y - (childSize.Height / 2.0),
+                    childSize.Width, childSize.Height));
                 angle += angleStep;
             }
             return finalSize;
